Updating the exchange rate widget looks up two currencies, the main one and the configured target, and the code that does it is written out in full twice. Only the query text and the variables that get filled differ. The rule for a non-numeric code or a missing row is explained beside one copy only, so a later fix could easily reach one currency and miss the other. The lookup should exist once and serve both currencies, with its rules stated in one place. What the widget shows, and the queries it runs, must stay the same.

Update starts its real work by declaring four locals, intC1, C1, intC2 and C2, with zeros and empty strings, and then fills them in two long nested blocks. Each block opens a connection from TariscopeSettings, builds a query with MSSQL.NewQuery, executes a reader, and if there is a row parses column 0 into a number and takes column 1 as the name. The blocks differ in the SQL they pass and in which pair of locals they assign, and in nothing else that affects the result.

The cause of the awkwardness is that a small operation, reading one currency, has no name of its own. The comment explaining that a non-numeric code or a missing row leaves the number at 0 sits only in the first block, although the second behaves the same way. Someone who changes the parsing in one place has to notice the twin and repeat the change there. If they don't, the main and target currencies are read under different rules and nothing in the code says so.

I want one private method, ReadCurrency, that takes the SQL text and returns the code and the name together. Update then calls it once with MAIN_CURRENCY and once with TARGET_CURRENCY formatted with configuration.TargetId. I deconstruct each result into the same four local names, so the NBU construction that follows, and anything further down that uses them, needs no adjustment.

A tuple suits this better than two out parameters. The code and the name always come from the same row and are always wanted together, and with out parameters the method would have to assign each of them separately before it returns, even when there is no row, which brings back the kind of separate default assignments I am trying to lose. A dedicated class for two values used in one method would be more ceremony than the problem deserves.

I also consider fetching both currencies in a single query, or sharing one connection between the two reads. Either would cut a round trip or a connection, but it would change how the widget talks to the database, and that is a different decision from removing duplication. Each call therefore still opens and disposes its own connection, and the main currency is still read completely before the target read begins.

Take a row with code "840" and name "USD" for the target. Today TryParse puts 840 into intC2 and C2 becomes "USD"; with the shared method the call returns 840 and "USD", and the deconstruction puts them into the same two locals. Now take a row with code "N/A" and name "Points". Today TryParse fails and sets intC2 to 0 while C2 still becomes "Points". The new method returns 0 and "Points", because the name is read whether or not the parse succeeds.

The missing row is the case I have to handle explicitly. At present the defaults declared up front survive when Read returns false, so the pair is 0 and an empty string. Without those declarations the method must supply them itself, which it does by returning 0 and "" as soon as Read reports no row. That early return sits inside three using blocks, and all of them still dispose on the way out. A null column, or a code column that isn't a string, makes GetString throw today and will keep doing so, since I add no handling around it.

The method reads by position, code first and name second, so both queries have to select their columns in that order. They already do: one selects CurrencyNames.Code then CurrencyNames.Name, the other Code then Name. Until now the reading code repeated that assumption next to each query's use; with one reader serving both, I think it is worth stating in the comments on the two constants. The description at the top of the file also needs to say where the connection and the parsing now live, because Update no longer does either directly.

I keep the method private and on the instance. It uses no fields of its own, so it could probably be static, but Update reaches TariscopeSettings and MSSQL from an instance method today and I see no gain in altering that. The dashboard's Razor view takes this widget class as its model, and nothing public on the class gains, loses or changes a member, so the view isn't affected.

A test would need a database or a stand-in for the connection, which I would have to check is practical here. If it is, it should pin three cases for each of the two currencies: a numeric code with a name, a non-numeric code that gives 0 but keeps its name, and no matching row, which gives 0 and an empty name. It should also confirm that a TargetId of 7 still produces a query ending in "where ID = 7".

@@ -1,7 +1,7 @@
 /*
  * Shows an exchange rate between the main currency stored in Settings and a target currency chosen
- * in the widget configuration. Update reads each currency's code and name with its own query and
- * connection, and parses the code as an integer. It then loads rates through an NBU object built
+ * in the widget configuration. ReadCurrency runs one query on its own connection and parses the
+ * code as an integer; Update calls it once per currency, then loads rates through an NBU object built
  * from the main currency and formats Message from them. If the target is missing or the load
  * fails, Message carries an error text instead, and DisplayType stays 0.
  */
@@ -17,11 +17,12 @@
     {
         /// <summary>
         /// Joins the value of the 'MainCurrency' setting to CurrencyNames.ID to get the main
-        /// currency's Code and Name.
+        /// currency's Code and Name, in the column order that ReadCurrency expects.
         /// </summary>
         const string MAIN_CURRENCY = @"select top 1 CurrencyNames.Code, CurrencyNames.Name from Settings join CurrencyNames on CurrencyNames.ID = Settings.Value where [Key] = 'MainCurrency'";
         /// <summary>
         /// The {0} placeholder is filled with TargetId by string.Format before the query runs.
+        /// Selects Code and Name in the column order that ReadCurrency expects.
         /// </summary>
         const string TARGET_CURRENCY = @"select top 1 Code, Name from CurrencyNames where ID = {0}";
 
@@ -65,42 +66,8 @@
                 return;
             }
 
-            var intC1 = 0;
-            var C1 = "";
-            var intC2 = 0;
-            var C2 = "";
-
-            using (SqlConnection connection = TariscopeSettings.Connection.GetConnection())
-            {
-                using (var query = MSSQL.NewQuery(connection, MAIN_CURRENCY))
-                {
-                    using (var reader = query.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            // Code is read as a string and then parsed; a non-numeric code or a
-                            // missing row leaves the number at 0 and the name empty.
-                            int.TryParse(reader.GetString(0), out intC1);
-                            C1 = reader.GetString(1);
-                        }
-                    }
-                }
-            }
-
-            using (SqlConnection connection = TariscopeSettings.Connection.GetConnection())
-            {
-                using (var query = MSSQL.NewQuery(connection, string.Format(TARGET_CURRENCY, configuration.TargetId)))
-                {
-                    using (var reader = query.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            int.TryParse(reader.GetString(0), out intC2);
-                            C2 = reader.GetString(1);
-                        }
-                    }
-                }
-            }
+            var (intC1, C1) = ReadCurrency(MAIN_CURRENCY);
+            var (intC2, C2) = ReadCurrency(string.Format(TARGET_CURRENCY, configuration.TargetId));
 
             var exchange = new NBU(C1, intC1);
             IsSuccess = exchange.Load();
@@ -135,5 +102,29 @@
             else
                 Message = exchange.Message;
         }
+
+        /// <summary>
+        /// Runs a query that selects a currency's Code and Name, in that order, on its own
+        /// connection. A missing row gives 0 and an empty name.
+        /// </summary>
+        private (int Code, string Name) ReadCurrency(string sql)
+        {
+            using (SqlConnection connection = TariscopeSettings.Connection.GetConnection())
+            {
+                using (var query = MSSQL.NewQuery(connection, sql))
+                {
+                    using (var reader = query.ExecuteReader())
+                    {
+                        if (!reader.Read())
+                            return (0, "");
+
+                        // Code is read as a string and then parsed; a non-numeric code gives 0
+                        // and keeps the name.
+                        int.TryParse(reader.GetString(0), out var code);
+                        return (code, reader.GetString(1));
+                    }
+                }
+            }
+        }
     }
 }
